Deleting a row together with everything beneath it goes wrong in three cases. If a child cannot be removed, its parent is deleted anyway and the call still reports success, leaving rows under a parent that no longer exists. If rows point at each other in a loop, the delete never finishes and brings the process down. If the id is empty, every row whose parent was cleared is treated as a child and is lost. A delete should always finish, take only rows that really sit beneath the given one, and stop and report failure as soon as any row cannot be removed.

DeleteFromTelsaFrameWork selects the rows whose MasterPointer equals the given id, calls itself for each of them, and then deletes the row itself. For a healthy tree with a working database that is right: grandchildren go before children, and the log gets one Delete line per row. The trouble lies in what the method assumes about its input and about the calls it makes to itself.

The first flaw is the discarded result. The recursive call returns a bool, but the loop ignores it, and only the last delete decides what the caller hears. Take a parent P with one child C, and suppose the statement for C fails. Today the call for C returns false, nobody looks, P is deleted, the log says "Delete P." and the outer call returns true. C is now stored with a MasterPointer naming a row that is gone, and the caller has been told that all went well.

The second flaw is the missing end condition. Say A has MasterPointer B and B has MasterPointer A. Deleting A finds B, deleting B finds A, and so on, and no delete statement is ever reached because each one waits for the recursion below it. The surrounding catch does not help, since a stack overflow in .NET cannot be caught and ends the process. A row that is its own parent does the same in one step.

The third flaw is the empty id. An update that clears MasterPointer stores '' rather than NULL, as the comment on UpdateMasterPointerTelsaFrameWork says. With an empty strID the select condition becomes MasterPointer = '', which matches every row cleared that way. Those rows have no parent at all, yet they and their whole trees are deleted. Rows holding NULL escape only because NULL never equals ''.

An empty id is not far-fetched either. GetRow answers a missing id with a blank clsRow, and callers do fetch rows by id through it. Handing that row's m_strID on to the delete without checking it first is an easy slip, and the cost today is out of all proportion to the mistake.

I want to split the work into two steps: first list the ids, then delete them. GetIdsToDelete walks down from strID with an explicit stack and a set of ids already seen, so a loop ends when it meets a known id and depth no longer costs call stack. Reading everything first has a second benefit. If a select throws halfway down, nothing has been deleted yet, whereas today the deeper rows already handled would be gone.

The smaller alternative is to keep the recursion, pass a set along and check the returned bool. That would cure the first two flaws, but it needs a second method for the extra parameter anyway, since the public signature has to stay, and it still mixes reading with deleting. For about the same amount of code the two steps are easier to follow, and the delete becomes one flat loop with one place to stop.

Order matters, because the log lines follow it. The walk takes an id off the stack, adds it to the list and pushes its children in the order the select gave them, so the last child is visited first. Reversing the finished list puts the first child's subtree first, each parent after its own children, and strID last. For P with children C1 and C2, where C1 has a child G, the walk produces P, C2, C1, G and the reversed list is G, C1, C2, P. That is exactly the order in which the recursion deletes them today.

The delete loop then returns false at the first statement that fails. In the P and C example the list is C, P. C fails, P is never touched, and the caller gets false. I considered carrying on with the siblings and sparing only the ancestors, which would be closer to today, but stopping is simpler and just as safe: since children always come first, every row not yet reached still has its parent. Once the obstacle is gone, the same call can be made again and finishes the rest.

A loop is the one case where that guarantee is weaker. For A and B pointing at each other, deleting A now lists B, A and removes both. If B goes and A then fails, A is left pointing at a missing row, because no order can put both children before both parents. The result is still false, and a retry on A finds no children and tries A alone, so I accept it.

I also thought about refusing such loops in UpdateMasterPointerTelsaFrameWork. I leave that alone, because a caller who swaps two levels with two separate updates may pass through a loop for a moment, and refusing the first update would break something that works. Rows already stored in a loop would need the safe delete in any case. The comment there should just say that the method does not check and that the delete copes.

For the empty id, IsUnsetPointer decides whether an id can be a parent at all. It accepts null, which ToSqlString already turns into '', and it ignores spaces, because SQL Server pads strings when it compares them, so '  ' equals ''. Such an id stays in the list, so the statement for TF_Id = '' still runs as it does today, but no children are looked up for it. The same check covers a child whose own TF_Id is blank, which today would pull every cleared row into the delete of an unrelated parent.

The set compares ids by exact text, while the database may ignore case. If a caller passes "a" for a stored "A" that sits in a loop, the row is listed under both spellings, and the second delete simply has nothing to match. I prefer that to a set that ignores case, which could skip a real child where the database does tell the two apart. Two smaller effects remain: a child added between the listing and the deletes is missed, in a window somewhat wider than before, and an exception raised below the top row is now logged with the id the caller passed and not the child's.

A test should pin down the healthy tree first, with the log reading G, C1, C2, P and a result of true. Then a child whose delete is blocked, for instance by a foreign key from another table, where P must still exist and the result must be false. Then a loop of two and a row that is its own parent, both ending with the rows gone. Last, an empty id against a table holding one row with MasterPointer '' and one with NULL, where both rows must survive.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the TelsaFrameWork table, or of any table with the same columns when a
  * name is passed, through SQL text run by the BRADATEC helpers on m_strConnectionString. Inserts
- * write only the non-empty text fields, and deletes remove a row's MasterPointer children first.
+ * write only the non-empty text fields, and deletes remove a row's MasterPointer children first,
+ * stopping at the first row that cannot be removed so that its parents stay in place.
  * Each Update method rewrites one column, chosen by TF_Id. clsSharedColumnTelsaFrameWork_CacheRow
  * is the id, data and order shape produced both by QueryToListInTelsaFrameWork and by the cache
  * class, and clsListComparer compares it by id. CheckUser is a separate lookup against
@@ -55,6 +56,7 @@
         /// <summary>
         /// In-memory form of one TelsaFrameWork row. MasterPointer holds the TF_Id of the parent
         /// row, which DeleteFromTelsaFrameWork relies on, and empty strings stand for unset values.
+        /// A row with an empty MasterPointer has no parent, so no delete reaches it as a child.
         /// </summary>
         public class clsRow
         {
@@ -199,6 +201,15 @@
         }
 
         /// <summary>
+        /// True when the text cannot name a parent row. Spaces are ignored because SQL Server pads
+        /// strings before comparing them, so '  ' would match a MasterPointer stored as ''.
+        /// </summary>
+        private static bool IsUnsetPointer(string strPointer)
+        {
+            return (strPointer ?? "").Trim(' ').Length == 0;
+        }
+
+        /// <summary>
         /// Reads from the default TelsaFrameWork table.
         /// </summary>
         public clsTelsaFramWork.clsRow GetRow(string strID, ref string strLog)
@@ -207,7 +218,8 @@
         }
         /// <summary>
         /// Looks up one row by TF_Id in the named table. No match, several matches or an exception
-        /// all return a blank clsRow, and an exception's message is appended to strLog.
+        /// all return a blank clsRow, and an exception's message is appended to strLog. The blank
+        /// row's m_strID is empty and names no parent, so a delete by it takes no children along.
         /// </summary>
         public clsTelsaFramWork.clsRow GetRow(string strTableName, string strID, ref string strLog)
         {
@@ -301,35 +313,68 @@
         }
 
         /// <summary>
-        /// Deletes a row after first deleting every row whose MasterPointer names it, recursing
-        /// depth first so grandchildren go before children. Only the final delete decides the
-        /// return value, since child results are ignored, and the log gets one Delete line per row
-        /// removed. A row whose MasterPointer chain leads back to itself recurses until the stack
-        /// overflows.
+        /// Lists strID and the ids of all rows below it through MasterPointer, in the order they
+        /// have to be deleted: children before their parent, and strID last. Each id is listed
+        /// once, so a MasterPointer chain that leads back to itself ends at the first known id. An
+        /// unset id is listed but has no children. Exceptions are left to the caller.
+        /// </summary>
+        private List<string> GetIdsToDelete(string strTableName, string strID, ref string strLog)
+        {
+            List<string> listId = new List<string>();
+            HashSet<string> setSeen = new HashSet<string>();
+            Stack<string> stackOpen = new Stack<string>();
+
+            setSeen.Add(strID);
+            stackOpen.Push(strID);
+            while (stackOpen.Count != 0)
+            {
+                string strCurrent = stackOpen.Pop();
+                listId.Add(strCurrent);
+
+                // MasterPointer = '' would match every row whose parent was cleared, and those
+                // rows are nobody's children.
+                if (IsUnsetPointer(strCurrent))
+                    continue;
+
+                DataSet ds = new DataSet();
+                string strScriptMaster = clsGenerateScript.GenerateSelectCommand(strTableName, "*", "MasterPointer = " + ToSqlString(strCurrent));
+                BRADATEC.clsGeneralTools.FillDataSet(m_strConnectionString, strScriptMaster, ref ds, ref strLog, "");
+                for (int iLoop = 0; iLoop < ds.Tables[0].Rows.Count; iLoop++)
+                {
+                    string strChild = ds.Tables[0].Rows[iLoop]["TF_Id"].ToString();
+                    if (setSeen.Add(strChild))
+                        stackOpen.Push(strChild);
+                }
+            }
+
+            // The walk lists a parent before its children and the last child first, so reversing
+            // it puts the children first, in the order they were selected.
+            listId.Reverse();
+            return listId;
+        }
+
+        /// <summary>
+        /// Deletes a row after first deleting every row below it through MasterPointer, so
+        /// grandchildren go before children. All ids are read before the first delete runs. The
+        /// first delete that fails ends the work and returns false; the rows not reached by then
+        /// still have their parents, unless their MasterPointer chain is a loop. The log gets one
+        /// Delete line per row removed. An empty strID has no children.
         /// </summary>
         public bool DeleteFromTelsaFrameWork(string strTableName, string strID, ref string strLog)
         {
             try
             {
-                DataSet ds = new DataSet();
-                string strScriptMaster = clsGenerateScript.GenerateSelectCommand(strTableName, "*", "MasterPointer = " + ToSqlString(strID));
-                BRADATEC.clsGeneralTools.FillDataSet(m_strConnectionString, strScriptMaster, ref ds, ref strLog, "");
-                // The children are all selected before any delete runs, so this list stays fixed
-                // while deeper calls remove rows.
-                for (int iLoop = 0; iLoop < ds.Tables[0].Rows.Count; iLoop++)
-                    DeleteFromTelsaFrameWork(strTableName, ds.Tables[0].Rows[iLoop]["TF_Id"].ToString(), ref strLog);
-
-
-                string strScript = "";
-                bool bOK;
-
-
-                strScript = clsGenerateScript.GenerateDeleteCommand(strTableName, "TF_Id = " + ToSqlString(strID));
-                bOK = BRADATEC.clsGeneralTools.ExecuteCommand(m_strConnectionString, strScript, ref strLog, "");
-                if (bOK)
-                    strLog = strLog + "Delete " + strID + "." + System.Environment.NewLine;
-
-                return bOK;
+                List<string> listId = GetIdsToDelete(strTableName, strID, ref strLog);
+                for (int iLoop = 0; iLoop < listId.Count; iLoop++)
+                {
+                    string strScript = clsGenerateScript.GenerateDeleteCommand(strTableName, "TF_Id = " + ToSqlString(listId[iLoop]));
+                    // Going on after a failure would delete the parent of a row that is still there.
+                    if (!BRADATEC.clsGeneralTools.ExecuteCommand(m_strConnectionString, strScript, ref strLog, ""))
+                        return false;
+                    strLog = strLog + "Delete " + listId[iLoop] + "." + System.Environment.NewLine;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -429,7 +474,9 @@
         /// <summary>
         /// Rewrites only MasterPointer. An empty value is stored as '' rather than the NULL an
         /// insert leaves, and clsRow reads both back as "". Changing it moves the row under another
-        /// parent for DeleteFromTelsaFrameWork's cascade.
+        /// parent for DeleteFromTelsaFrameWork's cascade, and an empty value leaves it without one.
+        /// Nothing here checks whether the new parent sits below the row itself; the cascade copes
+        /// with such a loop and deletes every row in it.
         /// </summary>
         public bool UpdateMasterPointerTelsaFrameWork(string strTableName, clsTelsaFramWork.clsRow r, ref string strLog)
         {
